The trace activities opened for graph queries do not say enough about what came back. The node-path stream records only what is known before enumeration, so a trace cannot show how many paths were delivered, or whether the stream ran to its end, was given up early or failed. The minimal-node query records its inputs but no result size. The immediate-insight query reports how many nodes its dictionary covers, not how many insights it holds. Each activity should carry these facts. Existing tags and the results callers receive must stay as they are.

The activities exist so that someone reading a trace can tell what a query did. Three of them stop short of that. The node-path body tags only what is known before enumeration starts, the minimal-node body records its inputs and then returns, and the immediate-insight body writes a result.count taken from a.Count, which is the number of dictionary entries rather than the number of insights.

The stream is the hard case. Its body hands back builder.Combine over an empty prefix and a delayed sequence, so when Invoke returns, no path has been produced yet. No count can be taken at that point without running the query early, and the comment above the prefix says the deferral is deliberate: the query is meant to start inside the activity. The count therefore has to be collected while the consumer pulls paths and written when pulling ends.

I put that work between the delayed sequence and Combine. The body already receives the activity as span, so it can wrap the delayed sequence in a private async iterator that takes span and the sequence. GetNodePathsDelayed keeps its three values and needs no knowledge of tracing. The alternative is to give that closure the activity as a fourth field and count there, but that mixes building the query with reporting on it and touches more code for the same result.

Counting by first collecting the sequence into a list is simpler still and is wrong here. It gives up streaming, holds every path in memory, and makes a consumer who wants only the first few wait for all of them. The iterator asks the source for one path, counts it, and yields it before asking for the next, so order and laziness are kept.

A bare count on a stream is ambiguous. Two paths may mean that the graph has two, that the consumer took two and left, or that the query broke after two. I therefore write a second tag, result.outcome, with one of three values: completed when the source reports its end, failed when the source throws, and stopped otherwise. The variable starts as stopped because that is the case in which no code of the iterator runs after the last yield except the finally block.

C# does not allow a yield return inside a try block that has a catch clause, which is why a plain await foreach with a catch around it does not work. I drive the enumerator by hand instead: the inner try covers only obtaining the enumerator and awaiting MoveNextAsync, and the yield sits outside it but inside the outer try with the finally. The enumerator is obtained inside that inner try because the delayed function may well run at that moment, and a throw from it should also read as failed.

Cancellation needs a decision. An OperationCanceledException is the consumer giving up, not the query breaking, so the exception filter lets it pass and the outcome stays stopped. Every other exception marks the outcome and is rethrown with a bare throw, so the consumer still receives the same exception object. The token given to the wrapper's enumerator goes on to the source through EnumeratorCancellation, so wrapping the sequence does not cut off a token that would otherwise arrive.

Take a query that yields four paths. Under the present lines the activity ends with no result tag at all. With the wrapper, a consumer who reads to the end leaves result.count 4 and result.outcome completed. A consumer who takes two and disposes leaves 2 and stopped. If the source throws while producing the third path, the tags are 2 and failed, and the exception reaches the consumer.

One boundary deserves care. A consumer who takes exactly four of the four paths and never asks for a fifth leaves stopped, because the source has not said that it is finished. That is accurate: nobody knows at that moment whether more would have come. An empty stream read to its end gives 0 and completed. A consumer who disposes before the wrapper has begun gets neither tag, since an iterator that has not started has no finally block to run.

The tags are written in the finally block before the source is disposed, so a failing disposal cannot lose them. They also have to land while the activity is still open. At the natural end and on failure this holds, because the wrapper finishes before its own consumer learns of it. On early disposal it depends on the sequence builder disposing the inner sequence before the activity, which it probably does, but a test should confirm it.

For the immediate-insight query I leave result.count alone, since dashboards or alerts may already read it as a node count. A separate insights.count sums the sizes of the sets in a.Values. A dictionary with two entries, one set of four insights and one of five, gives result.count 2 today and still gives 2, with insights.count 9 beside it. An insight found under two nodes counts twice, because that is how often it appears in the answer. The loop visits each set once and reads its Count, which is cheap next to the query.

The minimal-node query is the simple one. The set is computed synchronously before the async is built, so its Count can be tagged directly afterwards under the existing name result.count. If three candidates reduce to one node, the activity says nothing of the one today and reports 1 afterwards. If minimalNodes throws, the new tag is never reached, which is right, as there is no result to measure.

Callers should see no difference in what they get. ProceduralGraphClient builds the factories with the same arguments as before, and none of those constructors change. It also wraps GetNodePathsFactory in AsyncSeq.delay, so each enumeration probably opens its own activity, and each run of the iterator has its own counter, so two readers of the same sequence do not mix their counts. Some comments need to follow: the summaries of the stream body and the minimal-node body should mention the results they now record, and the header should say when each kind of query reports.

Tests should attach a listener to the activity source and read the tags once each activity stops. For the stream I want full enumeration, early disposal, a source that throws midway, a cancelled token and an empty result, each checked for both tags and for the exact paths or exception delivered. For insights, sets of different sizes must show that result.count still counts entries while insights.count adds them up. For minimal nodes, an empty set and a smaller result than the input are enough.

@@ -6,6 +6,10 @@
  * query against Client.graph.bxl. For the async queries, the body then returns an async that
  * succeeds at once with the computed value. The static constructor sets the shared trace and
  * publishes the counter that each factory reads before touching it.
+ *
+ * Every query reports its result size on its activity as result.count. The async queries set it as
+ * soon as the value is computed. The node-path stream can only set it when enumeration ends, and
+ * adds result.outcome so that a partial count is not mistaken for a full one.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -20,6 +24,8 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using static Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions;
 using static System.Threading.Volatile;
 namespace GraphServerAsync
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Tags the activity with what is known before enumeration starts, then defers the actual
-        /// path query.
+        /// path query. The deferred sequence is wrapped so that the number of delivered paths and
+        /// the way the enumeration ended are tagged once it is over.
         /// </summary>
         [Serializable]
         internal sealed class GetNodePathsBody : FSharpFunc<Activity, IAsyncEnumerable<GraphNodePath>>
@@ -107,7 +114,60 @@
                 // enumeration reaches it. The query then starts inside the activity rather than
                 // when this body is invoked.
                 IAsyncEnumerable<GraphNodePath> prefix = FSharp.Control.AsyncSeq.empty<GraphNodePath>();
-                return builder.Combine<GraphNodePath>(prefix, FSharp.Control.AsyncSeq.delay<GraphNodePath>(new GetNodePathsDelayed(Client, nodeIds, isFlowNode)));
+                IAsyncEnumerable<GraphNodePath> paths = FSharp.Control.AsyncSeq.delay<GraphNodePath>(new GetNodePathsDelayed(Client, nodeIds, isFlowNode));
+                return builder.Combine<GraphNodePath>(prefix, TagDeliveredPaths(span, paths));
+            }
+
+            /// <summary>
+            /// Passes every path on unchanged and in order, one at a time, and tags the activity
+            /// when the enumeration is over. result.count is the number of paths handed to the
+            /// consumer. result.outcome is "completed" if the source ran to its end, "failed" if
+            /// it threw, and "stopped" if the consumer cancelled or left early.
+            /// </summary>
+            private static async IAsyncEnumerable<GraphNodePath> TagDeliveredPaths(Activity span, IAsyncEnumerable<GraphNodePath> paths, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            {
+                int delivered = 0;
+                // Stays "stopped" when the consumer disposes the sequence at a yield, because only
+                // the finally block runs then.
+                string outcome = "stopped";
+                IAsyncEnumerator<GraphNodePath> source = null;
+                try
+                {
+                    while (true)
+                    {
+                        bool hasNext;
+                        // A yield may not stand inside a try with a catch, so only the calls into
+                        // the source are guarded. Obtaining the enumerator is one of them, as the
+                        // delayed query may already run there.
+                        try
+                        {
+                            source ??= paths.GetAsyncEnumerator(cancellationToken);
+                            hasNext = await source.MoveNextAsync();
+                        }
+                        catch (Exception e) when (!(e is OperationCanceledException))
+                        {
+                            outcome = "failed";
+                            throw;
+                        }
+                        if (!hasNext)
+                        {
+                            outcome = "completed";
+                            break;
+                        }
+                        delivered++;
+                        yield return source.Current;
+                    }
+                }
+                finally
+                {
+                    // Tagged before the source is disposed, so a failing disposal cannot lose them.
+                    Typex_OTel.SetTag(span, "result.count", (object)delivered);
+                    Typex_OTel.SetTag(span, "result.outcome", (object)outcome);
+                    if (source != null)
+                    {
+                        await source.DisposeAsync();
+                    }
+                }
             }
         }
 
@@ -185,6 +245,14 @@
                 // the result exists before the returned async starts.
                 FrozenDictionary<int, FrozenSet<Insight>> a = ProceduralModelInsights.findAll(Client.graph.bxl, startNodes);
                 Typex_OTel.SetTag(span, "result.count", (object)a.Count);
+                // result.count is the number of nodes in the dictionary. insights.count adds up
+                // the sets behind them, so an insight found under two nodes counts twice.
+                int insightCount = 0;
+                foreach (FrozenSet<Insight> nodeInsights in a.Values)
+                {
+                    insightCount += nodeInsights.Count;
+                }
+                Typex_OTel.SetTag(span, "insights.count", (object)insightCount);
                 // MakeAsync with FindImmediateInsightsReturn yields an async that succeeds
                 // immediately with the precomputed dictionary, with no further await.
                 return AsyncPrimitives.MakeAsync<FrozenDictionary<int, FrozenSet<Insight>>>(new FindImmediateInsightsReturn(a));
@@ -326,7 +394,8 @@
         }
 
         /// <summary>
-        /// Records the inputs on the activity, then computes the minimal nodes synchronously.
+        /// Records the inputs on the activity, computes the minimal nodes synchronously, then
+        /// records how many there are.
         /// </summary>
         [Serializable]
         internal sealed class FindMinimalNodesBody : FSharpFunc<Activity, FSharpAsync<FSharpSet<int>>>
@@ -351,6 +420,8 @@
                 // candidates and direction. Its result is wrapped below in an async that succeeds
                 // at once.
                 FSharpSet<int> a = ProceduralModelFlows.minimalNodes(Client.graph.bxl, candidates, closureDirection);
+                // Not reached if minimalNodes throws, so the tag always describes a real result.
+                Typex_OTel.SetTag(span, "result.count", (object)a.Count);
                 return AsyncPrimitives.MakeAsync<FSharpSet<int>>(new FindMinimalNodesReturn(a));
             }
         }
